The Drive helper methods spell out by hand things that should be obvious at a glance. The retry method runs an endless loop with its exit test buried at the bottom, so the limit of five attempts is easy to misread. The folder check and the file search each carry their own swallow-everything block around a request, and the search assembles its query with index arithmetic. Please simplify these so that the retry limit is plain and the rule that a failed request counts as no result lives in one place. Retries, waits, query text, results and the final timeout must stay as they are for callers.

Three methods here hold more control flow than their job needs. ExecuteRequestWithExponentialBackoff uses a for loop with no condition, a counter declared above it, and an exit test at the very end that both increments the counter and compares it. To learn that there are five attempts, I have to pair the starting value of 0 with ++n >= 5 several lines further down and confirm that nothing else touches n.

The second awkwardness is duplication. EnsureFolderExistsOnDrive wraps the backoff call in a try with an empty catch, relying on file having been set to null beforehand. GetFileIfItExistsByQuery does the same thing with fileList, except that its catch assigns null again to a variable that is already null. Both express one rule, that any failure means no result, yet they word it differently, and a reader has to check that they really agree. They do: each ends up with null whatever exception is thrown.

I want that rule in one private generic method, ExecuteRequestOrNull, which calls the backoff method and returns null from a bare catch. It needs a class constraint on T so that null is a legal return value, and both response types in play, File and FileList, are classes. The alternative would be to make the backoff method itself return null on failure, but the rest of the program calls that method directly too, for instance for the account information request, and such callers should keep receiving the exception. So the public method keeps its contract and the lenient variant sits beside it, private to the class.

The bare catch stays deliberately broad. Narrowing it to GoogleApiException and TimeoutException looks tidier, but a dropped connection probably surfaces as some other exception type, and today that also ends as a missing folder or no match. Limiting the types would let such failures escape to callers who have never had to handle them. What sits inside the try matters as well: both methods build their request outside it now, and passing the request as an argument keeps that so, because the argument is evaluated before the helper is entered.

For the loop, I put the bound in the header: n runs from 0 while it is below 5, and the TimeoutException is thrown after the loop. Take a request that always answers 503. At present it fails with n at 0, 1, 2, 3 and 4, sleeps roughly 1, 2, 4, 8 and 16 seconds plus up to a second of jitter each time, and then the increment to 5 triggers the throw. With the bounded loop the same five values of n reach the same Thread.Sleep expression, the increment to 5 ends the loop, and the same exception follows. The sleep after the fifth failure is arguably wasted, but dropping it would alter timing, so it stays, and the comment beside the throw still says so.

A request that fails twice and then succeeds returns from inside the try on the third attempt in both shapes, after waits of about 1 and 2 seconds. A 403 is excluded by the exception filter, so it leaves the method at once, untouched by the new loop header. In the two lenient methods that 403 then becomes null, just as it does today.

The query text is the last piece. The present loop appends each term and then adds " and " only if another term follows, which is precisely what string.Join does. For the terms 'abc' in parents and trashed = false, both versions give 'abc' in parents and trashed = false, with a single joining word between them. One term comes out unchanged, an empty array gives an empty string, and a null element contributes nothing in either version. The warning that terms are not escaped still holds, so I keep it next to the join.

One corner does differ: a null criteria array currently fails with a NullReferenceException on criteria.Length, whereas string.Join raises ArgumentNullException. Either way it is a programming error that throws before any request is sent. The callers I know of pass an array of terms, so I accept this rather than add code to imitate the old exception type.

No signature that other code uses moves, and no new using directive is needed, since string.Join belongs to the base string type. In the folder check, the condition following the lookup already treats a null file as a reason to fall back to the root, so it needs no adjustment. Likewise the search keeps its test for a null list or an empty one before it takes the first item.

Tests should pin the behaviour rather than the shape. With a stubbed HTTP handler, a constant 503 should produce five attempts and a TimeoutException, while a 403 should produce one attempt and a GoogleApiException. The same two responses sent through the folder check should leave an empty Id and the name My Drive, and through the search should give null. A further case with two criteria should assert the exact q value sent. The full set of waits takes over half a minute, so the 403 cases are the cheap ones to run often.

@@ -24,8 +24,7 @@
             Random rand = new Random();
             // n counts failures; the waits are about 1, 2, 4, 8 and 16 seconds plus up to one
             // random second.
-            int n = 0;
-            for (; ; )
+            for (int n = 0; n < 5; n++)
             {
                 try
                 {
@@ -36,10 +35,26 @@
                     // A 403 is not caught here, so it reaches the caller at once without a retry.
                     Thread.Sleep((1 << n) * 1000 + rand.Next(1000+1));
                 }
-                // The fifth failure throws TimeoutException right after its wait, without a sixth
-                // attempt.
-                if (++n >= 5)
-                    throw new System.TimeoutException();
+            }
+            // The fifth failure ends up here right after its wait, without a sixth attempt.
+            throw new System.TimeoutException();
+        }
+
+        /// <summary>
+        /// Execute a request with retries, treating any failure as "no result".
+        /// </summary>
+        /// <param name="genericReq">The request to execute</param>
+        /// <returns>The response, or null if the request failed for any reason.</returns>
+        private static T ExecuteRequestOrNull<T>(DriveBaseServiceRequest<T> genericReq) where T : class
+        {
+            // Covers a 403, which is not retried, as well as the timeout after the last attempt.
+            try
+            {
+                return ExecuteRequestWithExponentialBackoff(genericReq);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -54,16 +69,9 @@
             File file = null;
             if (!string.IsNullOrEmpty(Id))
             {
-                FilesResource.GetRequest folderByIdRequest = service.Files.Get(Id);
                 // Any failure, including a timeout or a 403, leaves file null and so falls back to
                 // the root.
-                try
-                {
-                    file = ExecuteRequestWithExponentialBackoff(folderByIdRequest);
-                }
-                catch
-                {
-                }
+                file = ExecuteRequestOrNull(service.Files.Get(Id));
             }
             // A missing, trashed or non-folder item resets to the drive root, shown as an empty Id
             // with the name My Drive.
@@ -84,25 +92,11 @@
         /// <returns>The first file matching the search strings, or null if not found.</returns>
         static public File GetFileIfItExistsByQuery(string[] criteria, DriveService service)
         {
-            string q = string.Empty;
-            for (int x = 0; x < criteria.Length; x++)
-            {
-                q += criteria[x];
-                // Terms are joined with " and " and not escaped, so callers must quote values
-                // themselves.
-                if (x + 1 < criteria.Length) q += " and ";
-            }
             FilesResource.ListRequest listRequest = service.Files.List();
-            listRequest.Q = q;
-            FileList fileList = null;
-            try
-            {
-                fileList = ExecuteRequestWithExponentialBackoff(listRequest);
-            }
-            catch
-            {
-                fileList = null;
-            }
+            // Terms are joined with " and " and not escaped, so callers must quote values
+            // themselves.
+            listRequest.Q = string.Join(" and ", criteria);
+            FileList fileList = ExecuteRequestOrNull(listRequest);
             // Only the first match is returned; a failed request counts the same as no match.
             if (fileList != null && fileList.Items.Count > 0) return fileList.Items[0];
             return null;
